A stock ledger row carries its opening, inward and outward quantities, but nothing gives the stock left after it, so any report that shows a balance has to redo that arithmetic. Mistakes are easy: an opening figure counted twice, or different items, work centers or units added together. We want a row to give its own closing stock, and an ordered list of rows to give the balance after each one. Balances stay separate per item, work center and unit, and the opening counts only once. Issue, sales and other quantities stay out. Existing values and serialized rows must not change.

The row type today is purely a carrier. OpeningStock, InwardQuantity and OutwardQuantity sit next to each other as independent doubles, each defaulting to 0, and nothing relates them. A ledger is read for its balance, and that is the one figure missing here. Anyone who needs it must know which of the many quantity members belong in the sum, and that knowledge is not written down next to the members either.

For one row the sum is simple: opening plus inward less outward. Take a row with OpeningStock 100, InwardQuantity 20 and OutwardQuantity 35. Today it offers those three numbers and leaves the rest to the reader. With the new GetClosingStock it also answers 85. A freshly constructed row answers 0, because all three inputs start at 0.

The list case is where mistakes happen, because the meaning of OpeningStock on the second and later rows is open. A query might put the opening on the first row only, repeat the same opening on every row, or carry each row's closing into the next row's opening. Adding every opening is right only under the first convention. If I take the opening from the first row of each stock position and only the movement from the rows after it, all three conventions give the same answer. The price is that an opening which first appears on a later row is ignored, so the comment on OpeningStock has to say which row counts.

Here is a worked case for item 7, work center 2 and unit 1. The first row has opening 100 and inward 20; the second repeats opening 100 and has outward 35. GetRunningBalances gives 120 and then 85. If the second row held opening 0 or 120 instead, the result would still be 120 and 85. Adding up each row's own closing would give 120 and then 185 for the repeated opening, which is exactly the double count I want to rule out.

Rows for different things must not share a balance. ItemId alone is too coarse, since the same item can sit in two work centers, and quantities in two units cannot be added at all. I therefore key on ItemId, WorkCenterId and UOMId together. A row for item 8 with opening 5 and outward 2, placed between the two rows above, gets 3 and leaves the 120 and 85 alone. These ids default to -1, so rows that never had a work center filled in simply share the -1 position, which is a sensible reading of missing data. System.Tuple works as the dictionary key because it compares by value, and it needs no newer language feature.

I considered a ClosingStock property, since it would match the rest of the class. But lists of these rows are passed to SerializeJson in the reports layer, and a public property would probably appear in that output as a new member. Something that fills rows by property name could also trip over a getter without a setter. Methods avoid both risks, and the header comment should record why they are methods, so nobody tidies them into properties later.

IssueQuantity, SalesQuantity and OtherQuantity stay out of the balance. They may well be a breakdown of the outward figure, in which case subtracting them again would count the same goods twice. I infer that from the names, so it still has to be checked against the queries that fill them. The same goes for the sign of OutwardQuantity: the formula expects a positive number for goods going out, and I state that in the comment on the closing figure.

Order and completeness remain the caller's job. I do not sort by date, because two entries on the same day would have no certain order and the returned list has to line up with the rows passed in. Paging matters too, since each row inherits paging members: a later page passed on its own starts again from its first row's OpeningStock, which is only correct if that row's opening already includes everything before it. The method's comment should warn about this.

Tests should pin down the single row result of 85, the three opening conventions all ending at 85, interleaved items, work centers and units staying apart, and an empty list giving an empty result. One more should set IssueQuantity and SalesQuantity and confirm that the balance does not move. The quantities are doubles, so fractional cases should compare with a small tolerance. A check that a serialized row has the same members as before would guard the choice of methods over properties.

@@ -3,9 +3,12 @@
  * party, work center, item and unit, plus opening, inward, outward and valued quantities, excise
  * details and five address lines. Through ReportPaginationDTO each row also carries that base's
  * paging members. Ids default to -1 and the two leading dates to a fixed parsed date. Members from
- * OtherQuantity down take plain language defaults.
+ * OtherQuantity down take plain language defaults. The class also works out a row's closing stock
+ * and the running balances of a list of rows; both are methods rather than properties, so that a
+ * serialized row keeps the same members.
  */
 using System;
+using System.Collections.Generic;
 using Evrenia.DevadminDAL.DTO.Base;
 using Evrenia.DevadminDAL.DTO.Enum;
 
@@ -35,6 +38,10 @@
         public int WorkCenterId { get; set; } = -1;
         public string WorkCenterCode { get; set; }
         public string WorkCenterName { get; set; }
+        /// <summary>
+        /// Together with WorkCenterId and UOMId this identifies the stock position whose balance
+        /// GetRunningBalances carries from row to row.
+        /// </summary>
         public int ItemId { get; set; } = -1;
         public string ItemCode { get; set; }
         public string ItemName { get; set; }
@@ -47,6 +54,10 @@
         /// </summary>
         public byte StockPostType { get; set; } = 0;
         public Gb4EnumDTO.StockLedgerStockPostType StockPostTypeName { get; set; }
+        /// <summary>
+        /// Stock before this row. GetRunningBalances reads it only from the first row of each stock
+        /// position, so it may be repeated, carried forward or left at 0 on the later ones.
+        /// </summary>
         public double OpeningStock { get; set; } = 0;
         public double InwardQuantity { get; set; } = 0;
         public double OutwardQuantity { get; set; } = 0;
@@ -56,6 +67,10 @@
         public virtual double Rate { get; set; } = 0;
         public double PostedCost { get; set; } = 0;
         public double PostedValue { get; set; } = 0;
+        /// <summary>
+        /// Like SalesQuantity and OtherQuantity, not counted in the closing stock or the running
+        /// balances; only InwardQuantity and OutwardQuantity move those.
+        /// </summary>
         public double IssueQuantity { get; set; } = 0;
         public double SalesQuantity { get; set; } = 0;
 
@@ -76,6 +91,42 @@
         public string ExciseDivision { get; set; }
         public string ExciseNotification { get; set; }
         public string ExciseRange { get; set; }
+
+        /// <summary>
+        /// Stock left after this row, going by its own opening stock. OutwardQuantity is subtracted,
+        /// so goods going out are expected as a positive number.
+        /// </summary>
+        public double GetClosingStock()
+        {
+            return OpeningStock + (InwardQuantity - OutwardQuantity);
+        }
+
+        /// <summary>
+        /// Returns the balance after each row, one per row and in the order given, kept apart by
+        /// item, work center and unit. Rows must already be in ledger order. A later page passed on
+        /// its own starts again from the opening stock of its first row for each position.
+        /// </summary>
+        public static List<double> GetRunningBalances(IEnumerable<StockLedgerReportDTO> rows)
+        {
+            List<double> balances = new List<double>();
+            Dictionary<Tuple<int, int, int>, double> balanceByPosition = new Dictionary<Tuple<int, int, int>, double>();
+
+            foreach (StockLedgerReportDTO row in rows)
+            {
+                Tuple<int, int, int> position = Tuple.Create(row.ItemId, row.WorkCenterId, row.UOMId);
+                double balance;
+
+                if (balanceByPosition.TryGetValue(position, out balance))
+                    balance += row.InwardQuantity - row.OutwardQuantity;
+                else
+                    balance = row.GetClosingStock();
+
+                balanceByPosition[position] = balance;
+                balances.Add(balance);
+            }
+
+            return balances;
+        }
         #endregion
     }
 
